A placement preview is usually driven every frame: the ghost follows the cursor and flips between valid and invalid as the spot changes, often with a tint to match. Today a caller must call SetPose, SetValid and sometimes SetTint one by one, and then combine three bools by hand to learn whether the update worked. A single call that moves the ghost and sets its validity, with an optional tint, would make this loop shorter and less error-prone. It should still try every part and report success only when all of them succeed.

The handle changes pose, tint, validity and visibility only through separate Set methods: SetPose, SetTint, SetValid and SetHidden. Each forwards to the script side through CallMember and returns the handle's bool. Every property is read-only, so these methods are the only way to change a ghost's pose, tint, validity or visibility.

That is fine for one-off changes. But the main job of a PropGhost is to be a placement preview, and a preview is updated in a tight loop. Each tick the caller has a new position, maybe a rotation, a yes/no answer on whether the spot is legal, and often a colour to match. Today that means two or three calls on every tick and some hand-written bool plumbing. It is easy to write `ghost.SetPose(p) && ghost.SetValid(v)`, and then a failed move short-circuits the validity update, so the ghost keeps showing an old verdict.

I want one instance method, SetPlacement, that takes position and valid as required arguments, and rotation, scale and tint as optional ones. Rotation and scale keep the same meaning as in SetPose, and I pass them straight through to it. SetPose already wraps them in Sdk.Optional, so a left-out rotation still means "keep current" on the script side, exactly as the SetPose summary promises. Tint works differently. SetTint sends its argument through as-is, with no Sdk.Optional, so sending null would probably clear or break the tint rather than leave it alone. For that reason I skip the SetTint call entirely when tint is null.

I build this on top of the existing Set methods and not as a new script-side member such as "setPlacement". The handle's protocol stays as it is, nothing on the JS side has to change, and the behaviour is exactly the sum of the calls a caller makes today. A new remote call would be one round trip instead of two or three. But it would depend on a member that may not exist, and I must not change the protocol.

The order is pose first, then validity, then tint. Tint goes last so a caller-supplied tint wins over anything the script side might do when validity changes. Every part is attempted whatever the earlier ones return. I store the three results in locals and combine them only at the end, so no short-circuit can skip an update. The result is true only if the move and the validity change both succeed, and the tint also succeeds when one was given. With no tint, that part counts as success, which the expression `tint == null || SetTint(tint)` captures.

Two examples. Say a live ghost gets position P and valid false. Today the caller writes `SetPose(P)` and `SetValid(false)`, making two remote calls and getting two bools. With the new method, `SetPlacement(P, false)` makes the same two calls, "setPose" with [P, optional, optional] and then "setValid" with [false], and returns true if both returned true. Now say the ghost was already destroyed and the handle answers false to everything. `SetPlacement(P, true, tint: red)` still issues setPose, setValid and setTint, each returning false, and the result is false. That matches what the three separate calls would report together.

Edge cases: if the caller passes null for position, the behaviour is whatever SetPose does with null today; I add no checks. valid is typed object like SetValid's parameter, so callers can pass the same values they pass now. Nothing existing changes. The statics, properties and the individual Set methods keep their signatures and results. Create, All and DestroyAll are untouched, so the current tests that plant "create" and "destroyAll" keep passing.

The header comment says state changes "only through the Set methods, each returning the handle's bool". That stays true, because SetPlacement is itself a Set method, but I extend the sentence to name it and say how its bool is combined. I also add a pointer from the SetPose summary and a short summary on SetValid, so anyone reading those sees the combined form.

A test should plant "setPose", "setValid" and "setTint" on a ghost handle. It should check that `SetPlacement(p, false)` calls setPose and setValid in that order, passes a null rotation and scale to setPose, and never calls setTint. With a tint given, setTint should get it as its first argument. When setPose is planted to return false, setValid must still be called and the overall result must be false.

@@ -3,7 +3,8 @@
  * Entity. Create ties a ghost to a player, All and DestroyAll optionally narrow to one player, and
  * EditorPreview makes one from options alone, all via Sdk.Call under "world"/"PropGhost". Every
  * property is read-only. Pose, tint, validity and visibility change only through the Set methods,
- * each returning the handle's bool.
+ * each returning the handle's bool. SetPlacement combines pose, validity and an optional tint for
+ * per-frame preview updates and returns true only when every part it attempts succeeds.
  */
 using System.Runtime.InteropServices.JavaScript;
 
@@ -47,15 +48,33 @@
     public JsValue Scale => GetMember<JsValue>("scale");
     public bool Hidden => GetMember<bool>("hidden");
 
-    /// <summary>Move/rotate/scale instantly (omitted parts keep their current value).</summary>
+    /// <summary>
+    /// Move/rotate/scale instantly (omitted parts keep their current value). To also update
+    /// validity and tint in the same step, use SetPlacement.
+    /// </summary>
     public bool SetPose(object position, object rotation = default, object scale = default)
         => CallMember<bool>("setPose", new object[] { position, Sdk.Optional(rotation), Sdk.Optional(scale) });
     public bool SetTint(object tint)
         => CallMember<bool>("setTint", new object[] { tint });
+    /// <summary>Mark the preview as a valid or invalid spot.</summary>
     public bool SetValid(object valid)
         => CallMember<bool>("setValid", new object[] { valid });
     public bool SetHidden(object hidden)
         => CallMember<bool>("setHidden", new object[] { hidden });
+
+    /// <summary>
+    /// Moves the preview and marks it valid or invalid in one step, as a placement loop does every
+    /// frame. Rotation and scale are optional as in SetPose; a tint, when given, is applied last and
+    /// is left untouched otherwise. Every part is attempted even if an earlier one fails; returns
+    /// true only when all attempted parts succeeded.
+    /// </summary>
+    public bool SetPlacement(object position, object valid, object rotation = default, object scale = default, object tint = default)
+    {
+        var posed = SetPose(position, rotation, scale);
+        var marked = SetValid(valid);
+        var tinted = tint == null || SetTint(tint);
+        return posed && marked && tinted;
+    }
     /// <summary>
     /// Unlike Destroy on the other world objects here, this one returns a bool.
     /// </summary>
